On a wide form the supply protection groups almost never use the second column. It only opens when all five groups (51, 50, 51N, 50N and 51GS) are checked, and even then four groups stay stacked in the first column and only 51GS moves across. With four groups checked, everything stays in one tall column even though there is room beside it.

When the form is wide and at least four groups are shown, the groups should be split evenly between the two columns, with the first column taking the extra group when the count is odd. Narrow forms and smaller selections should keep today's single column.

posicao_grupos_rai_fornecimento stacks the checked group boxes downward from y 18 at x 7. coluna_ativada is set when this.Width exceeds 1200. After the 50, 51N and 50N groups, the same check runs: if the column is active and grupos, the count placed so far, has reached 4, eixoy goes back to 18 and eixoxs moves right by the width of groupBox_fornecimento_51 plus 7. Otherwise eixoxs is reset to 7.

The comments already say what follows from this. After 50, grupos is at most 2, and after 51N it is at most 3, so the first two checks always take the else branch. Only the third check can fire, and only when 51, 50, 51N and 50N are all checked. Even then the switch only matters if 51GS is checked too, because nothing is placed after it. So the second column is used in exactly one situation, all five groups checked, and it then holds a single group. That is the gap.

The cause is that the switch depends on how many groups have been placed, with a fixed threshold of 4. It never looks at how many groups will be shown in total. To balance two columns I need the total before anything is placed. So I count the five checkbox conditions up front into total_grupos, using the same Checked combinations as the placement blocks: either 51 variant, 50, either 51N variant, 50N, and either 51GS variant. From that I compute grupos_primeira_coluna as (total_grupos + 1) / 2. Four groups then split 2 and 2, and five split 3 and 2.

Each of the three existing checks becomes: column active, total_grupos at least 4, and grupos at least grupos_primeira_coluna. The inner segunda_coluna guard stays, so the switch still happens once per call. Since grupos only grows, once the condition is true it stays true at the later checks. Those checks therefore take the inner branch and skip it, and they never reach the else that would reset eixoxs to 7. Before the switch the else keeps eixoxs at 7 as it does today. The threshold of four total groups keeps small selections in one column, as the task asks.

I could instead compute the layout in one pass with an array of group boxes and a loop. That would drop the three copies of the check. But the method is written as a linear sequence, with explicit checkbox tests per group and a comment per step. Keeping the three checks where they are, and only changing what they compare, keeps the method recognisable and the change small. A local function for the repeated block is tempting, but I do not want to depend on a language version the project may not target.

One more thing has to change. groupBox_fornecimento_51N is placed with a literal 7 as its x, not eixoxs. Under the new split, 51N can land at the top of the second column. For example, with 51, 50, 51N and 50N checked, the switch fires after 50. So 51N has to use eixoxs like 50N and 51GS already do. The 51 and 50 groups can keep their literal 7. With at least four groups, grupos_primeira_coluna is at least 2, so both always stay in the first column. 51 is always first, and 50 is placed when grupos is at most 1.

Taking each four-group selection in turn: with 51 and 50 both checked, the switch fires at the check after 50. Without 51 or without 50, grupos reaches 2 only after 51N, and the check after 51N fires. With five groups, grupos reaches 3 after 51N. So with four or five groups the switch never fires first at the check after 50N. That check only keeps the second column's x in place, and I say so in its comment instead of leaving the old example, which described it as the only trigger.

Example one, a 1300-pixel-wide form with 51, 50, 51N and 51GS checked. Today grupos is 3 after 50N, every check takes the else branch, and all four groups sit at x 7, one below the other from y 18. With the new lines, total_grupos is 4 and grupos_primeira_coluna is 2. After 50, grupos is 2 and the switch fires: eixoy returns to 18 and eixoxs becomes 7 plus the 51 group's width plus 7. If that group is 300 wide, that is 314. 51N is placed at (314, 18), and 51GS below it.

Example two, the same form with all five groups checked. Today 51, 50, 51N and 50N fill the first column and 51GS alone sits at the top of the second. Now grupos_primeira_coluna is 3, the switch fires after 51N, and 50N goes to the top of the second column with 51GS below it. On a form 1200 pixels wide or narrower, coluna_ativada stays 0 and every group ends at x 7 as before, in the same order and at the same heights.

Several comments become false and need mending. These are the note on grupos needing at least 4, the two notes saying the early checks always fall to the else branch, the note that 51N sits at x 7, the note that 50N finds eixoxs at 7, the 1300-pixel example, and the description of where 51GS lands. The comments on the 51 group, the 50 group, the width read and the use of the 51 width as the column width stay true.

The method is called again from other parts of the form after checkbox or size changes. It recomputes everything from the current checkboxes and width on each call, so those callers keep working without change. Whether the outer groupBox_fornecimento_rai is large enough for the second column probably depends on its designer settings. The current code already places 51GS there, so this is no new requirement.

A test should pin down, for a width above 1200, the Location of each group for all four-group selections and for five groups. It should check that 51 and 50 always stay at x 7, and that the second column starts at y 18. It should also check that with three groups, or on a narrow form, every Location has x 7 and the y values match today's stacking.

@@ -31,8 +31,8 @@
             // Running top edge for the next group: 18 for the first row, then increased by the
             // height of each group placed.
             int eixoy = 18;
-            // Counts the groups placed so far in this call; the column switch below needs at least
-            // 4.
+            // Counts the groups placed so far in this call; the column switch compares it with the
+            // share of groups that the first column keeps.
             int grupos = 0;
             int largura_form;
             // Set to 1 only when the form is wider than 1200 pixels; without it every group stays
@@ -41,6 +41,19 @@
             // Guards the column switch so that it happens at most once per call, even though the
             // check is repeated after several groups.
             int segunda_coluna = 0;
+            // Number of groups that will be shown in this call, counted before any of them is
+            // placed so that the two columns can be balanced; the second column needs at least 4.
+            int total_grupos = 0;
+            // Groups kept in the first column when the second one opens: half of the total,
+            // rounded up, so 4 groups split 2 and 2 and 5 groups split 3 and 2.
+            int grupos_primeira_coluna;
+
+            if (checkBox_fornecimento_protecoes_51_TempoDefinido.Checked || checkBox_fornecimento_protecoes_51_curva.Checked) total_grupos++;
+            if (checkBox_fornecimento_protecoes_50_TempoDefinido.Checked) total_grupos++;
+            if (checkBox_fornecimento_protecoes_51N_TempoDefinido.Checked || checkBox_fornecimento_protecoes_51N_curva.Checked) total_grupos++;
+            if (checkBox_fornecimento_protecoes_50N_TempoDefinido.Checked) total_grupos++;
+            if (checkBox_fornecimento_protecoes_51GS_TempoDefinido.Checked || checkBox_fornecimento_protecoes_51GS_curva.Checked) total_grupos++;
+            grupos_primeira_coluna = (total_grupos + 1) / 2;
 
             // The outer group stays hidden while its children are moved, so the moves are not
             // painted one by one; it is shown again at the end of the method.
@@ -83,9 +96,9 @@
             }
 
 
-            // grupos is at most 2 at this point, so this check falls to the else branch and x
-            // stays at 7.
-            if (coluna_ativada == 1 && grupos >= 4) {
+            // With 51 and 50 both checked and four groups in total, the first column is full here
+            // and the second column opens before 51N.
+            if (coluna_ativada == 1 && total_grupos >= 4 && grupos >= grupos_primeira_coluna) {
                 if (segunda_coluna == 0) {
                     segunda_coluna = 1;
                     eixoy = 18;
@@ -95,21 +108,24 @@
                     eixoxs = eixoxs + groupBox_fornecimento_51.Size.Width + 7;
                 }
             }else {
-                // A narrow form, or fewer than four groups so far, keeps the single column at x 7.
+                // A narrow form, fewer than four groups in total, or a first column that is not
+                // full yet keeps x at 7.
                 eixoxs = 7;
             }
 
 
-            // 51N, curve or definite time, is placed at x 7 below the groups already stacked.
+            // 51N, curve or definite time, is placed at eixoxs below the groups already stacked,
+            // which is the top of the second column when the switch above fired.
             if (checkBox_fornecimento_protecoes_51N_TempoDefinido.Checked || checkBox_fornecimento_protecoes_51N_curva.Checked) {
                 grupos++;
-                groupBox_fornecimento_51N.Location = new Point(7, eixoy);
+                groupBox_fornecimento_51N.Location = new Point(eixoxs, eixoy);
                 eixoy = eixoy + groupBox_fornecimento_51N.Size.Height;
             }
 
-            // After 51N grupos can reach 3 at most, so this check also takes the else branch and
-            // keeps x at 7.
-            if (coluna_ativada == 1 && grupos >= 4) {
+            // Example: on a form 1300 pixels wide with all five groups checked, the first column
+            // keeps 3; grupos is 3 here, so eixoy goes back to 18 and eixoxs moves right by one
+            // column before 50N.
+            if (coluna_ativada == 1 && total_grupos >= 4 && grupos >= grupos_primeira_coluna) {
                 if (segunda_coluna == 0) {
                     segunda_coluna = 1;
                     eixoy = 18;
@@ -120,17 +136,17 @@
             }
 
 
-            // 50N is placed at eixoxs, which the preceding check has left at 7.
+            // 50N is placed at eixoxs, which is 7 in the first column or the second column's x
+            // once the switch has fired.
             if (checkBox_fornecimento_protecoes_50N_TempoDefinido.Checked) {
                 grupos++;
                 groupBox_fornecimento_50N.Location = new Point(eixoxs, eixoy);
                 eixoy = eixoy + groupBox_fornecimento_50N.Size.Height;
             }
 
-            // Example: on a form 1300 pixels wide with 51, 50, 51N and 50N all checked, grupos is
-            // 4 here, so eixoy goes back to 18 and eixoxs moves right by one column. 51GS then
-            // lands at the top of the second column.
-            if (coluna_ativada == 1 && grupos >= 4) {
+            // With four or five groups the first column is already full by this point, so this
+            // check only keeps the second column's x in place for 51GS.
+            if (coluna_ativada == 1 && total_grupos >= 4 && grupos >= grupos_primeira_coluna) {
                 if (segunda_coluna == 0) {
                     segunda_coluna = 1;
                     eixoy = 18;
@@ -141,8 +157,8 @@
             }
 
 
-            // 51GS is the last group: either below the others at x 7, or at the top of the second
-            // column when the switch above fired.
+            // 51GS is the last group: either below the others at x 7, or at the bottom of the
+            // second column when the switch fired.
             if (checkBox_fornecimento_protecoes_51GS_TempoDefinido.Checked || checkBox_fornecimento_protecoes_51GS_curva.Checked) {
                 grupos++;
                 groupBox_fornecimento_51gs.Location = new Point(eixoxs, eixoy);
